Applying the low coolant breakdown can put fluid into a tank. The level is overwritten with a random value between 0.45 and 0.75 whatever the tank held before, so a nearly empty tank ends up fuller once the fault is applied. A fault should never improve the vehicle. Applying it must only ever lower the level: a tank already below the chosen value keeps what it has, while a fuller tank drops into the same range as today. The breakdown must still apply successfully and must not read as fixed straight afterwards. Comments should describe this behaviour correctly.

Apply binds the breakdown to the container and then assigns Target.FluidLevel directly from Random.Range(MinFluidAmount, MaxFluidAmount). It never looks at the level that is already there. That is fine for a tank holding more than 0.75, because any drawn value is a drop. It is wrong for a tank that holds less than the draw, because the assignment then acts as a refill.

Two inputs show it. With a tank at 0.2 and a draw of 0.6, the present assignment leaves 0.6, so the fault has tripled the coolant. With the new behaviour the tank stays at 0.2. With a tank at 1.0 and the same draw, both versions leave 0.6. Only the case where the tank is already lower than the draw changes, and that is the case I want to change.

The rule I want is that the drawn value is a level to drain down to, not a level to set. I put that in a small private method, DrainTo, which compares the current level with the drawn one and writes only when the current level is higher. Apply then reads as what it means, and the comparison has one obvious home. A one-line minimum of the two values would give the same result, but it would write the level back even when nothing is to change, and it would hide the intent a little.

I considered having Apply return false when the tank is already low. That would tell the caller that the breakdown did not take, and whoever picks breakdowns would probably treat it as a failure and perhaps choose something else. But a tank at 0.2 really is low on coolant, so the breakdown describes it correctly and should stay attached. Apply has always returned true here, and I keep that.

Another option is to shrink the random range so that its upper end never exceeds the current level. For a tank at 0.6 that would work, but for one at 0.2 the upper end would fall below the lower end of 0.45, and the draw could still land above what the tank holds. It would need a special case and would also alter the distribution for tanks inside the range. Drawing exactly as now and comparing afterwards is simpler, and it still makes one draw per call with the same arguments.

IsFixed needs a check because it depends on what Apply can leave behind. It is true only when the level is strictly greater than MaxFluidAmount. After the change the level is either the draw, which is at most 0.75, or something no higher than the draw. Either way it cannot exceed 0.75, so a freshly applied breakdown still reads as not fixed. The condition itself can stay. Its comment cannot, because it speaks of a freshly applied level of 0.45–0.75, and a tank found at 0.2 will now remain outside that range.

The other comments need the same care. The class summary talks about an empty tank, although the attribute calls the fault "Coolant fluid low" and Apply never empties anything. MinFluidAmount is described as the minimum that will be set, which a reader could easily take as a floor for the tank after applying. It is now only the lowest level a fuller tank is drained to. MaxFluidAmount has two roles, the top of the draw and the threshold that IsFixed uses, and its summary should say so, since the two must stay in step. The constants keep their values.

On the edges, a tank exactly at the drawn level is left alone, which gives the same number as assigning it. A tank at 0.76 counts as fixed beforehand and is always drained, since no draw reaches that high. A tank at 0 stays at 0. The class is marked to save no instance fields, so I add none; the behaviour rests only on the container's own level at the moment of applying. I know of a vehicle model test that pairs this breakdown with the inspect and fill coolant actions. Filling probably raises the level past 0.75 from any start, so that pairing should hold, but the fill action is worth checking for a start below 0.45.

A test should pin the direction of the change and not a particular random value. Starting at 0.2, applying must leave exactly 0.2, return true and report IsFixed as false. Starting at 1.0, the result must lie between 0.45 and 0.75 inclusive. Starting at 0.6, the result must never exceed 0.6 nor fall below 0.45, which is best repeated over a number of draws because some of them land above the starting level.

@@ -4,19 +4,22 @@
 namespace DalneRia.Core
 {
     /// <summary>
-    ///   Describes the breakdown for an empty coolant tank
+    ///   Describes the breakdown for a coolant tank that is low on fluid. Applying it only ever
+    ///   takes fluid out of the tank, it never adds any
     /// </summary>
     [SaveGameSystem.SaveInstanceFields(SaveGameSystem.Visibilities.None)]
     [BreakdownInfo("Coolant fluid low", IsMinor = true)]
     public class CoolantFluidLowBreakdown : Breakdown<CoolantFluidContainer>
     {
         /// <summary>
-        ///   The minimum amount of fluid that will be set when applying the breakdown
+        ///   The lowest level that applying the breakdown drains a fuller tank to. This is not a
+        ///   floor for the tank itself: one that already holds less keeps what it has
         /// </summary>
         private const float MinFluidAmount = 0.45f;
 
         /// <summary>
-        ///   The maximum amount of fluid that will be set when applying the breakdown
+        ///   The highest level that applying the breakdown can leave in the tank, and the level
+        ///   that has to be exceeded before the breakdown counts as fixed
         /// </summary>
         private const float MaxFluidAmount = 0.75f;
 
@@ -49,8 +52,10 @@
         /// </summary>
         public override bool IsFixed
         {
-            // The check is strictly greater than the upper bound Apply uses. A freshly applied
-            // level of 0.45–0.75 therefore never reads as fixed, but even 0.76 does.
+            // Apply never leaves more than MaxFluidAmount in the tank, whether it drained the
+            // fluid itself or found the level already lower, and the check is strictly greater
+            // than that bound. A freshly applied breakdown therefore never reads as fixed, but
+            // even a level of 0.76 does.
             get { return Target.FluidLevel > MaxFluidAmount; }
         }
 
@@ -65,15 +70,28 @@
         }
 
         /// <summary>
-        ///   Applies the empty coolant fluid behavior to a container of vehicle objects
+        ///   Applies the low coolant fluid behavior to a container of vehicle objects. A tank that
+        ///   is already lower than the chosen level is left as it is, and the breakdown still
+        ///   counts as applied
         /// </summary>
         public override bool Apply(IVehicleObjectContainer target)
         {
             SetContainer(target);
-            // Unity's float Random.Range includes both ends, so the level is anywhere from 0.45 to
-            // 0.75.
-            Target.FluidLevel = Random.Range(MinFluidAmount, MaxFluidAmount);
+            // Unity's float Random.Range includes both ends, so the level to drain to is anywhere
+            // from 0.45 to 0.75.
+            DrainTo(Random.Range(MinFluidAmount, MaxFluidAmount));
             return true;
+        }
+
+        /// <summary>
+        ///   Lowers the fluid in the tank to the given level, without ever raising it
+        /// </summary>
+        private void DrainTo(float level)
+        {
+            if (Target.FluidLevel > level)
+            {
+                Target.FluidLevel = level;
+            }
         }
     }
 }
